The code-behind class generated for an action service lists its members as one flat run. Abstract methods, which a developer has to implement, are mixed in with virtual ones that already have a body, in whatever order the service supplies them. Divide the generated class into labelled, collapsible sections: dependencies, methods to implement, and default methods, in that order. Leave out empty sections and keep the service's order within each. Signatures and bodies should not change.

The template walks the result of GetMethods once and decides for each action, through IsMethodHasImplementation, whether to write a "public abstract" signature ending in a semicolon or a "public virtual" signature followed by the transformed body. The decision is right, but it leaves no trace in the layout. A reader of the generated class has to scan past complete bodies to find the abstract signatures, which are exactly the ones that demand work. The constructor and dependency properties sit above them, also unlabelled.

The information needed for a better layout is already computed in the loop, so I only have to use it earlier. I turn the methods into a lookup keyed by the IsMethodHasImplementation result and write the true group first, then the false group. A lookup keeps the source order inside each key and returns an empty sequence for a key that never occurs, so neither group needs special handling beyond an Any check. Two filtered passes over GetMethods would also work, but they would ask for the methods twice and evaluate the condition twice per action. A plain sort on the condition would group the methods but give me no natural point at which to open and close a section.

For labels I choose region directives over comments, because they fold in the editor and have a visible end. The directives are written by two small private methods, since three sections need the same text. They carry the eight-space indentation themselves and are called outside PushIndent, which matches how the constructor part already writes its lines. A directive has to stand on its own line, and PrintMethodSignature probably ends its output with a line break, but I would rather not depend on that. The closing helper therefore starts with a line break of its own, which costs at most a blank line. For the dependencies this takes the place of the bare line break written after PrintClrDependencyProperties.

Take a service whose methods arrive as Load, Save and Delete, where only Save satisfies IsMethodHasImplementation. Today the class shows a virtual Load with its body, then the abstract Save, then a virtual Delete with its body. Afterwards it shows a "Methods to implement" region holding Save, followed by a "Default methods" region holding Load and then Delete. If no action satisfies the condition, only the "Default methods" region appears. With no dependencies, the existing length check also skips the "Dependencies" region, and a service without methods gets neither method region.

The arguments passed to PrintMethodSignature and the ToCodeBehind transformation stay as they are, so each member keeps its signature and body. What does change is the generated text: members can move, directives and blank lines appear, and regenerating an existing service will show that as a difference in its output. Member order has no effect on how a derived class overrides these methods. One smaller shift is that the condition is now evaluated for all actions before any method is written, which should be harmless as long as it is a plain query; that is worth checking.

A test should generate a service with interleaved methods and pin the order of the sections, the order inside each one, and that every opening directive has its closing one on a separate line. Further cases should cover a service with only abstract methods, one with only virtual methods, and one without dependencies, asserting that no empty region is written.

@@ -22,6 +22,7 @@
             Write("    {\r\n");
             if (dependencies.Length > 0)
             {
+                WriteRegionStart("Dependencies");
                 Write("        /// <summary>\r\n        /// Ctor\r\n        /// </summary>\r\n");
                 Write("        protected " + Context.ClassName + "(");
                 this.PrintConstructorDependencyParameters(dependencies, "", true);
@@ -29,26 +30,49 @@
                 this.PrintClrConstructorInitDependencies(dependencies, "            ");
                 Write("        }\r\n\r\n");
                 this.PrintClrDependencyProperties(dependencies, "        ", "protected ", "private ");
-                Write("\r\n");
+                WriteRegionEnd();
             }
 
-            PushIndent("        ");
-            foreach (var action in serviceData.GetMethods(Context.TypesManager, serviceData.IncludePrivate))
+            var methods = serviceData.GetMethods(Context.TypesManager, serviceData.IncludePrivate)
+                .ToLookup(action => serviceData.IsMethodHasImplementation(action));
+            if (methods[true].Any())
             {
-                if (serviceData.IsMethodHasImplementation(action))
+                WriteRegionStart("Methods to implement");
+                PushIndent("        ");
+                foreach (var action in methods[true])
                 {
                     this.PrintMethodSignature(action.Signature, TypesManager, "public abstract", indent: null, skipComment: true, postfix: ";", printInheritDoc: true);
                 }
-                else
+                PopIndent();
+                WriteRegionEnd();
+            }
+
+            if (methods[false].Any())
+            {
+                WriteRegionStart("Default methods");
+                PushIndent("        ");
+                foreach (var action in methods[false])
                 {
                     this.PrintMethodSignature(action.Signature, TypesManager, "public virtual", indent: null, skipComment: true, printInheritDoc: true);
                     WriteLine(Context.Transform(action.ToCodeBehind(), Platform));
                 }
+                PopIndent();
+                WriteRegionEnd();
             }
-            PopIndent();
 
             Write("    }\r\n}");
             return this.GenerationEnvironment.ToString();
         }
+
+        private void WriteRegionStart(string title)
+        {
+            Write("        #region " + title + "\r\n\r\n");
+        }
+
+        private void WriteRegionEnd()
+        {
+            // The leading line break keeps the directive on its own line
+            Write("\r\n        #endregion\r\n\r\n");
+        }
     }
 }
